When a stage's details popup is open there is no quick way to dismiss it from the keyboard or, on Android, with the hardware back button. Players expect Back or Escape to close an open popup rather than do nothing. Make Escape/Back close the open details popup and return it to its stage. Keep a per-stage inspector option to turn this off, for screens that handle Back themselves.

Today the details popup of a stage opens through the details button. That calls ShowDetails, which first runs the onShowDetails callback (in the stages view this is HideAllDetails), then hands the details object to popupPortal.SetAsPopup and plays a click. Closing goes through HidePopup, which deactivates the details object and reparents it under the stage with its local layout kept. The stages view calls HidePopup on every stage when it hides all details. Nothing in this class reacts to input while the popup is open. On a phone the back button, and on desktop Escape, do nothing to the popup, which feels broken for a modal overlay.

The natural place to react is an Update on the stage view itself, because it owns detailsView and already knows how to close it. HidePopup is the same call the stages view uses to close details, so it probably leaves the portal in the same state as a normal close. I would rather reuse it than write a second close path. I also considered routing the key press through the stages view, so it could call HideAllDetails. But ShowDetails already guarantees that at most one details view is open at a time, so the stage whose popup is visible can simply close its own. To decide whether a popup is open I check activeInHierarchy on the details object, not a separate bool. It is set active by the portal and inactive by HidePopup, so it cannot drift out of sync with a flag that some code path forgets to update. I expose this as a read-only IsShowingDetails property, which the stages view can also use later. The key press plays the same "ClickSound" at 0.2 that opening plays, so opening and closing sound alike.

Some screens may want Back to mean something else, such as leaving the battle menu entirely. So the behaviour sits behind a public closeDetailsOnBack bool that defaults to true and can be unticked per prefab. Nothing that callers pass changes. Initialize, ShowDetails, HidePopup and the color methods keep their signatures and effects.

Edge cases matter here. Before Initialize runs, detailsView is null, so the property guards against that and reports false. Every stage view runs Update, but only the one whose details are active in the hierarchy acts. The others return at once. If the stage list itself is deactivated while its popup sits under the portal, that stage's Update probably stops running and Escape would not close it. This is worth checking against how the battle menu is hidden. Input.GetKeyDown fires only on the press frame, so a held key closes the popup once and does not re-trigger anything. A test should pin down that Escape closes an open popup, is ignored when no popup is open, and is ignored when closeDetailsOnBack is false.

For example, with a stage's details open and the default settings, pressing Escape currently leaves the popup on screen. With the change, IsShowingDetails is true, so HidePopup runs: the details object becomes inactive and sits back under the stage, and the click plays. With closeDetailsOnBack unticked, or with no popup open, Escape does nothing, exactly as today.

@@ -22,6 +22,11 @@
   private BattleStageDetailsView detailsView;
   private string stageReference;
   public PopupPortal popupPortal;
+
+  /// <summary>
+  /// When true, the Escape key (the back button on Android) closes this stage's details popup.
+  /// </summary>
+  public bool closeDetailsOnBack = true;
 
   private Action<string> onStageSelect;
   private Action onShowDetails;
@@ -67,6 +72,24 @@
   }
 
   public string StageReference { get { return stageReference; } }
+
+  /// <summary>
+  /// True while the details view is active in the hierarchy, wherever the popup portal has put it.
+  /// </summary>
+  public bool IsShowingDetails {
+    get { return detailsView != null && detailsView.gameObject.activeInHierarchy; }
+  }
+
+  private void Update() {
+    if(!closeDetailsOnBack || !IsShowingDetails)
+      return;
+
+    // Only the stage whose details are open reacts, since ShowDetails hides all others first.
+    if(Input.GetKeyDown(KeyCode.Escape)) {
+      HidePopup();
+      AudioController.PlayAndDestroy( "ClickSound", 0.2f );
+    }
+  }
 
   /// <summary>
   /// Moves the details back under this stage, inactive. The false argument keeps its local layout
